The server search only probes computers that the network listing returns for the primary domain, plus localhost. Servers in another domain, behind a router, or reachable only by address are never found, even when the user knows their names. Callers of the search service should be able to give extra host names or addresses to probe alongside the discovered ones. Blank entries, duplicates that differ only in letter case, and the own machine name should be ignored. If the network listing fails, the search should still probe localhost and the given hosts instead of failing.

Today `FindServers` starts a task that calls `BfcNetworkBrowser.GetNetworkComputers`, drops the own machine name, unions in "localhost", applies `Distinct` and returns an array. The continuation then probes every entry with `CheckServer` in `Parallel.ForEach`. The only source of hosts is `NetServerEnum` with a null domain, which covers the primary domain. A machine the user can reach by name or IP, but which is not announced there, can never appear in the result.

I want a settable `AdditionalHosts` enumerable on the service. Its entries are appended to the discovered names before probing. The rest of the pipeline already handles arbitrary host strings. `CheckServer` just connects by name, and the display name logic only special-cases "localhost", so extra hosts flow through unchanged. I leave the property without `[Inject]`, because it is a caller choice and not something the container should supply. A null value simply means no extras.

A second `FindServers` overload that takes the hosts would be the other obvious shape. The service is consumed through `IBfcServerAutoSearchService` and bound in the module, though, and changing that contract goes beyond this class. A property keeps the existing parameterless call and its result untouched for every current caller.

The extra hosts need cleaning that the network names do not. The existing filter compares with `!=`, and `Distinct` uses the default case-sensitive comparer. That is fine for names that come from the API in a consistent form. Typed names are another matter: "pc2" next to a discovered "PC2" would be probed twice and listed twice. So a small helper, `AddAdditionalHosts`, runs over the built list. It trims each entry and skips null or blank ones. It skips the own machine name case-insensitively, because the local computer is already probed as localhost. It adds a host only if no entry in the list matches it ignoring case. An entry of "localhost" therefore collapses into the existing one. The helper reads the property once into a local, so a caller swapping the collection mid-search does not change what is iterated. To append to the list, the task body becomes a block lambda that builds a `List` and returns its array, so `r.Result` stays a `string[]` for the continuation.

`GetNetworkComputers` returns null when it catches an `ArgumentException`. Today `.Where` on that null throws, the task faults, the continuation's `r.Result` rethrows, and `task.Wait` surfaces an exception from `FindServers`. With explicit hosts that outcome is poor, because the user's hosts are lost along with the failed listing. I treat a null listing as empty, so localhost and the extra hosts are still probed. This is a visible change for that failure path, and the task asks for it. With no extra hosts, a failed listing now yields at most the local server instead of an exception.

For an example, say the machine is PC1 and the listing returns PC1 and PC2, with `AdditionalHosts` set to " srv-remote ", "pc2" and "". Today the probed hosts are PC2 and localhost. With the change they are PC2, localhost and srv-remote: the blank entry is dropped, "pc2" is a case-insensitive duplicate of PC2, and the name is trimmed. With `AdditionalHosts` left null, the array is PC2 and localhost exactly as before. Order and the `Distinct` step on the network part are unchanged.

The header comment says the task lists network computers and then probes each host. The comment above the task describes only the machine-name and localhost handling. Both become incomplete, so I extend them to mention the appended hosts and the empty fallback.

A test should pin down a few things. A null `AdditionalHosts` gives the same host array as today. Blank, whitespace-only and own-machine entries are ignored. Case-variant duplicates of discovered names or of localhost are not probed twice. A null network listing still probes localhost plus the extras. Extra hosts also get the same Stop handling, since they go through the same `Parallel.ForEach` with its `terminate` checks.

@@ -1,8 +1,9 @@
 /*
  * Searches the local network for reachable application servers and reports how many databases each
  * one holds. FindServers shows a wait message with a Stop button that sets a shared terminate
- * flag. It starts a task that lists network computers through the Win32 NetServerEnum API, then
- * probes each host in parallel with CheckServer. Meanwhile the calling thread pumps Windows
+ * flag. It starts a task that lists network computers through the Win32 NetServerEnum API, adds
+ * any additional hosts set by the caller, then probes each host in parallel with CheckServer.
+ * Meanwhile the calling thread pumps Windows
  * messages until the work ends or Stop is pressed. Results are gathered in a ConcurrentBag,
  * because the probes add to it from several threads, and copied into the returned list at the end.
  */
@@ -80,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets host names or addresses that are probed in addition to the computers found
+		/// in the network, for servers that the network listing does not return. Blank entries, the
+		/// own machine name and hosts already listed (ignoring letter case) are skipped.
+		/// </summary>
+		/// <value>The additional hosts, or null for none.</value>
+		public IEnumerable <string> AdditionalHosts
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Replaced by a new list on every FindServers call, so a list returned earlier is not
 		/// changed by a later search.
 		/// </summary>
@@ -106,14 +119,21 @@
 
 				var result = new ConcurrentBag <BfcServerInfo> ();
 				// The own machine name is dropped and "localhost" is added, so the local computer
-				// is probed once, under the name localhost.
+				// is probed once, under the name localhost. A failed network listing counts as empty,
+				// and the additional hosts are appended after the network names.
 				var task = Task.Factory.StartNew
 				(() =>
-						BfcNetworkBrowser.GetNetworkComputers ()
+				{
+					var hosts = (BfcNetworkBrowser.GetNetworkComputers () ?? Enumerable.Empty <string> ())
 						.Where (i => i != Environment.MachineName && !terminate)
 						.Union (new[] {"localhost"})
 						.Distinct ()
-						.ToArray ()
+						.ToList ();
+
+					AddAdditionalHosts (hosts);
+
+					return hosts.ToArray ();
+				}
 				)
 				.ContinueWith (r =>
 				{
@@ -190,6 +210,31 @@
 		}
 
 		/// <summary>
+		/// Appends the additional hosts to the list. Entries are trimmed, blank ones are skipped, and
+		/// a host already in the list is not added again, whatever its letter case. The own machine
+		/// name is skipped too, because the local computer is probed as localhost.
+		/// </summary>
+		void AddAdditionalHosts (List <string> hosts)
+		{
+			var additionalHosts = AdditionalHosts;
+			if (additionalHosts == null)
+				return;
+
+			foreach (var entry in additionalHosts)
+			{
+				if (string.IsNullOrEmpty (entry) || entry.Trim ().Length == 0)
+					continue;
+
+				var host = entry.Trim ();
+				if (string.Equals (host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (!hosts.Any (i => string.Equals (i, host, StringComparison.OrdinalIgnoreCase)))
+					hosts.Add (host);
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the host answered as a server: either it returned its database list,
 		/// or it raised a server-critical or newer-version error, in which case databasesCount is
 		/// null. Returns false on a plain connection error or when no database list arrives. Other
